The phrase editor tests run every edit through one helper, and that helper commits whenever the dialog does not end with Cancel, even if no button ever closed it. Only tests that compare the result themselves notice. An edit that throws also leaves its transaction neither committed nor rolled back. Each edit should state how the dialog is meant to end, with OK as the normal case, fail when it ends differently, and roll back when it throws. Also cover cancelling changes to an existing phrase and editing a phrase reached by stepping, with both OK and Cancel.

EditPhrase is the way these tests drive frmAutoTextEntryEditor. It shows the form, lets the test act, reads DialogResult, then either rolls back or commits. It hands the result back, and what happens with that result is left entirely to the caller. A test that wraps the call in Assert.Equal has its ending checked, while a test that simply calls EditPhrase does not.

That matters because of the form's fallback. If the form is still visible after the action, the helper closes it and reads whatever DialogResult holds. The comparison that follows only singles out Cancel, so every other value commits. If btnOk stopped closing the dialog, for instance because the editor refused the input, the helper would close the form itself and commit, and nothing in it would say that OK had no effect.

The rich text test shows this in use. Its second edit selects four characters, checks bold and colour, and ends without pressing anything. The form is shown with Show rather than ShowDialog, so the result is probably None, and None goes down the commit branch. The test only wants to look at the phrase, so committing there is accidental.

The second gap is what happens on an exception. The commit or rollback comes after the using block, outside any try. When an assertion inside the action fails, the form is disposed and the exception leaves the method before either SavePointManager call is reached. SavePointManager.Instance is shared, so a transaction left open there could probably disturb the next test, and one failing check could look like several. Whether TestEnvironment.Run cleans this up between tests would have to be checked, but the helper should finish what it starts regardless.

I want the expected ending to be an argument of EditPhrase, defaulting to DialogResult.OK. OK is what an edit normally means, and a default lets the calls that say nothing gain the check without being touched. The alternative is to wrap every call in Assert.Equal, as the plain phrase test does with two of its three. That works, but it depends on each future author remembering it, and forgetting it is exactly the present weakness.

Once the helper does the comparison, returning the result serves no purpose, so the method becomes void. The two calls in the plain phrase test that compare the returned value lose their wrapper, but not their check: the first relies on the default OK, and the discarded phrase passes DialogResult.Cancel. The same comparison still happens, just inside the helper. EditPhrase is private, so no other class is affected by the signature.

For the exception case I start result at DialogResult.Cancel and move the commit or rollback into a finally block. The value is only overwritten once the action has returned and the form has been closed. If the action throws, result is still Cancel and the existing condition picks the rollback. A separate catch with its own rollback would do the same job, but it would put the decision in two places.

The comparison with the expected result belongs at the very end, after the transaction is settled and the cache refreshed. If it ran earlier, a mismatch would raise inside the try or skip UpdateDict. I also keep the rule that any result but Cancel commits, since that mirrors how the application treats the dialog. A None result is therefore still committed, but the test then fails with the expected and actual values.

Take an action that changes tbName and returns without pressing a button. Today the form is closed by the helper, result is probably None, the transaction is committed and the test carries on. With the new helper the commit still happens, and then Assert.Equal compares OK with None and fails. For an action that throws InvalidOperationException, today neither branch runs; afterwards result is Cancel, RollbackTransaction is called and the same exception continues to the test.

The default has a consequence for existing calls. An edit that ends with Cancel has to say so, otherwise it now fails. The send options test reopens its phrase and clicks btnCancel, so it passes Cancel. The rich text test needs a real ending, so its second edit presses btnCancel after the colour check and expects Cancel. That suits an edit that only inspects. The remaining calls probably all finish with btnOk, which has to be checked when the class is run.

The editor also has two gaps in coverage that the new argument makes easy to fill. The plain phrase test cancels a brand new phrase, where rolling back makes the whole entry vanish. Cancelling an existing phrase is a different promise: the entry stays and every field keeps its old value. I change the name to Verworfen and the abbreviation to vw, switch the content to RTF and cancel. The stored phrase must still be Gruß, mfg and plain text with the same wording.

The other case is a phrase reached by stepping. The editor is opened on Gruß, btnPrev shows Adresse, and the text there is replaced with Nebenstraße 2. With btnOk the address entry must hold the new text, and with btnCancel it must still read Hauptstraße 1. In both runs Gruß keeps its text, which would catch an editor that saves the changed text under the phrase it was opened on. The two endings differ only in button, result and text, so a theory with two rows fits.

In that theory I do not step away again after changing the text. Whether the editor writes a changed phrase silently on a step, or asks first, is a question of its own, and a prompt would block the run. Leaving from the stepped-to phrase keeps the test on what OK and Cancel themselves promise.

Finally, the rollback on a throwing edit deserves its own test, because nothing else would notice if it went missing. A new phrase is the best subject: NewPhrase writes the entry first, and rolling back is what makes it disappear, as the cancelled phrase already demonstrates. An action that only throws must pass its InvalidOperationException through, and reading the entry by its id afterwards must give null.

@@ -2,8 +2,9 @@
  * Drives the phrase editor frmAutoTextEntryEditor and the objects overview frmObjects the way the
  * application does, then checks the catalogue database. EditPhrase builds the list of phrases the
  * editor can step through and opens a transaction for an existing phrase. It then shows the form,
- * lets the test act, commits or rolls back by the dialog result, and refreshes the catalogue
- * cache. Item and ClickMenu reach tool strip buttons and menu items by name or text, opening menus
+ * lets the test act, commits or rolls back by the dialog result, refreshes the catalogue cache and
+ * checks that the dialog ended as the test expects. An edit that throws is rolled back. Item and
+ * ClickMenu reach tool strip buttons and menu items by name or text, opening menus
  * before clicking so their items exist. Objects for placeholders are made through
  * ObjectDialogTests.RunDialog, and their marker strings come from TextMarkManager.
  */
@@ -58,8 +59,9 @@
         /// <summary>
         /// As EntriesView.EditEntry: an existing phrase steps through its siblings by name inside a
         /// new transaction, a new one (made by NewPhrase) alone; Cancel rolls back, else commit.
+        /// The dialog must end with the expected result; an edit that throws is rolled back.
         /// </summary>
-        private static DialogResult EditPhrase(CatalogueInfo catalogue, Entry entry, bool isNew, Action<frmAutoTextEntryEditor> edit)
+        private static void EditPhrase(CatalogueInfo catalogue, Entry entry, bool isNew, Action<frmAutoTextEntryEditor> edit, DialogResult expected = DialogResult.OK)
         {
             var ids = new List<int> { entry.Id };
             if (!isNew)
@@ -74,31 +76,41 @@
                 // below runs in both cases.
                 SavePointManager.Instance.CreateTransaction(catalogue);
             }
-            DialogResult result;
-            using (var frm = new frmAutoTextEntryEditor { IsNewEntry = isNew, AvailableEntryIds = ids })
-            {
-                frm.SetDbInfo(catalogue.DBInfo.Database, entry.Id);
-                frm.Show();
-                // Pending window messages run first, so the editor has loaded the entry before
-                // edit touches its controls.
-                Application.DoEvents();
-                edit(frm);
-                // A test that ends without pressing OK or Cancel still has its form closed here
-                // before DialogResult is read.
-                if (frm.Visible)
-                    frm.Close();
-                result = frm.DialogResult;
+            // Stays Cancel when edit throws, so a failed check inside it is rolled back as well
+            // and leaves no open transaction behind.
+            var result = DialogResult.Cancel;
+            try
+            {
+                using (var frm = new frmAutoTextEntryEditor { IsNewEntry = isNew, AvailableEntryIds = ids })
+                {
+                    frm.SetDbInfo(catalogue.DBInfo.Database, entry.Id);
+                    frm.Show();
+                    // Pending window messages run first, so the editor has loaded the entry before
+                    // edit touches its controls.
+                    Application.DoEvents();
+                    edit(frm);
+                    // A test that ends without pressing OK or Cancel still has its form closed here
+                    // before DialogResult is read.
+                    if (frm.Visible)
+                        frm.Close();
+                    result = frm.DialogResult;
+                }
             }
-            // Cancel rolls the transaction back, dropping the dialog's edits. Every other result
-            // commits, including a result the dialog never set.
-            if (result == DialogResult.Cancel)
-                SavePointManager.Instance.RollbackTransaction();
-            else
-                SavePointManager.Instance.CommitTransaction();
+            finally
+            {
+                // Cancel rolls the transaction back, dropping the dialog's edits. Every other
+                // result commits, including a result the dialog never set.
+                if (result == DialogResult.Cancel)
+                    SavePointManager.Instance.RollbackTransaction();
+                else
+                    SavePointManager.Instance.CommitTransaction();
+            }
             // The cache is refreshed from the database after the commit or rollback, so later
             // cache lookups in the test see the new state.
             catalogue.Cache.UpdateDict(null);
-            return result;
+            // Checked last, when the transaction is settled. A button that did not close the
+            // dialog shows up here.
+            Assert.Equal(expected, result);
         }
 
         /// <summary>
@@ -117,7 +129,7 @@
                 var catalogue = TestEnvironment.NewCatalogue();
                 TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.AutoText, "Adresse", "adr", "Hauptstraße 1");
                 Entry phrase = NewPhrase(catalogue);
-                Assert.Equal(DialogResult.OK, EditPhrase(catalogue, phrase, true, frm =>
+                EditPhrase(catalogue, phrase, true, frm =>
                 {
                     // A new phrase's list holds only itself, so there is nothing to step to.
                     Assert.False(Find<Button>(frm, "btnNext").Enabled);
@@ -125,7 +137,7 @@
                     Find<TextBox>(frm, "tbAutoText").Text = "mfg";
                     Find<TextBox>(frm, "textBox1").Text = "Mit freundlichen Grüßen";
                     Click(frm, "btnOk");
-                }));
+                });
                 Entry stored = catalogue.DB.ReadEntryById(phrase.Id);
                 Assert.Equal(("Gruß", "mfg", Content.Types.Text), (stored.Description, stored.AutoText, stored.Content.Type));
                 Assert.Equal("Mit freundlichen Grüßen", stored.Content.GetPlainTextAsString());
@@ -144,11 +156,11 @@
                 Assert.Equal("Viele Grüße", catalogue.DB.ReadEntryById(phrase.Id).Content.GetPlainTextAsString());
 
                 Entry discarded = NewPhrase(catalogue);
-                Assert.Equal(DialogResult.Cancel, EditPhrase(catalogue, discarded, true, frm =>
+                EditPhrase(catalogue, discarded, true, frm =>
                 {
                     Find<TextBox>(frm, "tbName").Text = "Verworfen";
                     Click(frm, "btnCancel");
-                }));
+                }, DialogResult.Cancel);
                 // After Cancel, the entry NewPhrase wrote is not in the database, and only Adresse
                 // and Gruß remain under the root.
                 Assert.Null(catalogue.DB.ReadEntryById(discarded.Id));
@@ -198,7 +210,9 @@
                     rtf.Select(0, 4);
                     Assert.True(rtf.SelectionFont.Bold);
                     Assert.Equal(Color.DarkRed.ToArgb(), rtf.SelectionColor.ToArgb());
-                });
+                    // This edit only looks at the phrase, so it ends without storing anything.
+                    Click(frm, "btnCancel");
+                }, DialogResult.Cancel);
             });
         }
 
@@ -221,6 +235,63 @@
                 // The stored text is RTF markup, which starts with the {\rtf header.
                 Assert.StartsWith(@"{\rtf", content.GetTextAsString());
                 Assert.Equal("Mit freundlichen Grüßen", content.GetPlainTextAsString().Trim());
+            });
+        }
+
+        [Fact]
+        public void CancelOnAnExistingPhraseKeepsNameAbbreviationAndContent()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                var phrase = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.AutoText, "Gruß", "mfg", "Mit freundlichen Grüßen");
+                EditPhrase(catalogue, phrase, false, frm =>
+                {
+                    Find<TextBox>(frm, "tbName").Text = "Verworfen";
+                    Find<TextBox>(frm, "tbAutoText").Text = "vw";
+                    ClickMenu(Find<TextEditor>(frm, "TextEditor"), "btnSwitchContentType", null, "miSwitchToRTF");
+                    Click(frm, "btnCancel");
+                }, DialogResult.Cancel);
+                // Unlike a cancelled new phrase, an existing one stays, with all its old values.
+                Entry stored = catalogue.DB.ReadEntryById(phrase.Id);
+                Assert.Equal(("Gruß", "mfg", Content.Types.Text), (stored.Description, stored.AutoText, stored.Content.Type));
+                Assert.Equal("Mit freundlichen Grüßen", stored.Content.GetPlainTextAsString());
+            });
+        }
+
+        [Theory]
+        [InlineData("btnOk", DialogResult.OK, "Nebenstraße 2")]
+        [InlineData("btnCancel", DialogResult.Cancel, "Hauptstraße 1")]
+        public void PhraseReachedByStepIsStoredOnOkAndKeptOnCancel(string button, DialogResult expected, string text)
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                var address = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.AutoText, "Adresse", "adr", "Hauptstraße 1");
+                var phrase = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.AutoText, "Gruß", "mfg", "Mit freundlichen Grüßen");
+                EditPhrase(catalogue, phrase, false, frm =>
+                {
+                    // Prev leads from Gruß to Adresse, so the change belongs to Adresse.
+                    Click(frm, "btnPrev");
+                    Find<TextBox>(frm, "textBox1").Text = "Nebenstraße 2";
+                    Click(frm, button);
+                }, expected);
+                Assert.Equal(text, catalogue.DB.ReadEntryById(address.Id).Content.GetPlainTextAsString());
+                // The phrase the editor was opened on keeps its text either way.
+                Assert.Equal("Mit freundlichen Grüßen", catalogue.DB.ReadEntryById(phrase.Id).Content.GetPlainTextAsString());
+            });
+        }
+
+        [Fact]
+        public void EditThatThrowsIsRolledBack()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                Entry phrase = NewPhrase(catalogue);
+                Assert.Throws<InvalidOperationException>(() => EditPhrase(catalogue, phrase, true, frm => throw new InvalidOperationException()));
+                // As after Cancel, the entry NewPhrase wrote is gone.
+                Assert.Null(catalogue.DB.ReadEntryById(phrase.Id));
             });
         }
 
@@ -438,7 +509,7 @@
                     Assert.Equal(SendOptions.SendMethods.ClipBoard, send.SendMethod);
                     Assert.Equal("Editor", Find<TextBox>(frm, "tbWindowTitleValue").Text);
                     Click(frm, "btnCancel");
-                });
+                }, DialogResult.Cancel);
             });
         }
 
